A programme number search can only ask for one page at a time for all of its numbers. Every sub-search gets the same data set and page, so once one programme has more results than its first page holds, a caller must either advance every number together or send a separate call for that one. Let a single search ask for a different data set and page for each number, including several pages of the same number, all in one call. Searches built the present way, with one shared data set and page, must send exactly what they send today.

The handler turns each programme number into one SearchRequest, and every one of them takes DataSetId and PageNumber straight from the query. The comment on those two properties says so openly: they are copied unchanged into every sub-search, and the numbers are paged together. The protocol message has both fields on each sub-search, so the restriction comes from how the query is modelled and not from the envelope.

That matters because each sub-search is limited to twenty results through ResultPerPage. Two programmes rarely have the same number of airings. One may fit in its first page while another runs over several. With a shared page, moving on for the long one also moves on for the short one, which then asks for a page that probably holds nothing, and the reply carries a useless sub-result.

Take numbers 501 and 502, where the caller wants page 1 of 501 and page 0 of 502. Today a query with page 1 produces two sub-searches, both with PageNumber 1, so the first page of 502 is never requested. A query with page 0 repeats the first page of 501. The only way to get exactly the wanted pages is two queries, and so two posts, although the envelope already holds a list of requests.

I want the unit of the query to be what a sub-search really is: a number with a data set and a page. So I introduce ProgramPage, a small immutable class with ProgramNumber, DataSetId and PageNumber, and the query holds a list of them in ProgramPages. The handler then selects over ProgramPages and reads all three values from the entry. With entries (501, 7, 1) and (502, 0, 0) it builds one sub-search with data set 7 and page 1 for 501, and one with data set 0 and page 0 for 502.

I include the data set in the entry, and not only the page, because the two travel side by side in every sub-search. The data set most likely identifies the result set that a page is taken from, and if the server hands out one per sub-search, a shared value would be wrong as soon as two numbers are continued together. If it turns out to be common to the whole reply, the caller just repeats the same value in each entry, so carrying it costs little.

A dictionary from programme number to page would also work, but it allows only one page per number. A list permits 501 with page 0 and 501 with page 1 in the same query, which is useful when a caller wants the first forty results at once. It also keeps the order explicit, and order is probably how callers match sub-results to what they asked for. The dictionary would bring an order of its own, which I would then have to explain or work around.

Another option is to leave the query alone and let callers merge several replies. That pushes the work into every place that pages, multiplies the posts, and needs knowledge of how the response is laid out. Since the handler already assembles many sub-searches into one envelope, letting the entries differ is a much smaller step and keeps a single send for a single query.

The existing constructor must keep its shape. I know that the What's Hot recordings refresh passes 0 and 0 for data set and page, then the service area, channels, packages, empty filter options and its groups. So the new form is a second constructor that starts with the service area and ends with the entries. Its second parameter is a channel list where the old one has an unsigned integer, so a call written for one cannot bind to the other.

Inside the old constructor I fill ProgramPages from ProgramNumbers, giving each entry the data set and page that were passed in. With data set 0, page 1 and numbers 501 and 502, the present lines give two sub-searches with data set 0 and page 1, in that order. The new lines build entries (501, 0, 1) and (502, 0, 1) and send the same two sub-searches. A number given twice still becomes two sub-searches, because I do not collapse anything.

Copying the numbers remains the first thing done with the array, so an explicit null still throws at that call, as the comment beside it promises. A call with no numbers gives an empty ProgramPages and therefore no sub-searches. The new constructor copies its array in the same manner, so a caller who reuses the array afterwards does not alter the query, and an empty list of entries behaves like an empty list of numbers.

ProgramNumbers stays public and stays filled in both forms. For a query built from entries it is derived from them, in the same order, so a number requested with two pages appears twice. I considered making it distinct, but then its length would no longer match the sub-searches, and for the old form it has never been distinct. Keeping one rule for both is easier to rely on.

DataSetId and PageNumber on the query are less tidy, since a query with individual positions has no single answer. I leave them at zero there and say so in their comment, pointing readers at the entries. Picking the first entry's values would look meaningful while being wrong for the rest. Removing the properties could break other code that reads them, so they remain as the shared position, and the handler no longer consults them.

Some comments become false with this. The property comment claims that everything is paged together, the class summary speaks of one sub-search per number, and the handler comment says that sub-searches share their page settings. I rewrite each to match. The package list and the service area are still set once on the surrounding request, so that part of the handler comment stays.

Tests should pin down the query first: the old form with two numbers yields two entries with the shared position, and the entry form keeps order, repeated numbers and individual positions. For the handler, the posted bytes can be parsed back and each sub-search compared with its entry, which would catch a data set and a page swapped in the three-integer constructor. Whether the server accepts the same number twice with different pages still has to be checked against a real one; the envelope itself has room for it.

@@ -1,5 +1,7 @@
 /*
  * Builds and sends a guide search in which each requested programme number becomes one sub-search.
+ * The numbers either share one data set and page or each name their own; a number listed with two
+ * pages becomes two sub-searches of the same call.
  * A Query carries paging, service area, channels, packages, filter options and the numbers, and
  * QueryHandler reads the account state from the store once, builds the endpoint from it and
  * assembles one UniversalSearchAPI envelope. Every sub-search is a GUIDE_PROGRAM_NUMBER query with
@@ -26,10 +28,34 @@
 namespace BrasaNo.ViewModel.Search.Requests {
 
     /// <summary>
-    /// Guide search by programme number; one sub-search per number, all sent in a single protobuf
-    /// call.
+    /// Guide search by programme number; one sub-search per number and requested page, all sent in
+    /// a single protobuf call.
     /// </summary>
     public static class SearchProgramNumbers {
+
+        /// <summary>
+        /// One programme number together with the data set and page that its sub-search asks for.
+        /// </summary>
+        public class ProgramPage
+        {
+            public uint ProgramNumber { get; }
+
+            /// <summary>
+            /// DataSetId and PageNumber are sent as given, in the sub-search of this entry only.
+            /// </summary>
+            public uint DataSetId { get; }
+            public uint PageNumber { get; }
+
+            /// <summary>
+            /// All three values are plain numbers, so mind their order: the programme number comes
+            /// first, then the data set, then the page within it.
+            /// </summary>
+            public ProgramPage( uint programNumber, uint dataSetId, uint pageNumber ) {
+                ProgramNumber = programNumber;
+                DataSetId     = dataSetId;
+                PageNumber    = pageNumber;
+            }
+        }
 
         /// <summary>
         /// Unlike the group-title requests, this one carries no device identifier; the handler
@@ -38,8 +64,9 @@
         public class Query : IRequest<UniversalSearchResponseAPI>
         {
             /// <summary>
-            /// DataSetId and PageNumber are copied unchanged into every sub-search, so all
-            /// programme numbers are paged together rather than each on its own.
+            /// DataSetId and PageNumber are the position shared by all programme numbers when the
+            /// query is built from plain numbers. Both are zero when it is built from ProgramPage
+            /// entries, where each entry holds its own position.
             /// </summary>
             public uint DataSetId { get; }
             public uint PageNumber { get; }
@@ -61,7 +88,17 @@
             /// </summary>
             public SearchFilterOptions FilterOptions { get; }
 
+            /// <summary>
+            /// The number of each entry in ProgramPages, in the same order; a number requested with
+            /// several pages appears once for each of them.
+            /// </summary>
             public ImmutableList<uint> ProgramNumbers { get; }
+
+            /// <summary>
+            /// One entry per sub-search, in the order in which they are sent. This list, and not
+            /// DataSetId and PageNumber above, decides what each sub-search asks for.
+            /// </summary>
+            public ImmutableList<ProgramPage> ProgramPages { get; }
 
             /// <summary>
             /// programNumbers is a params array, so calling with no numbers gives an empty list and
@@ -78,6 +115,25 @@
                 // The array is copied into an immutable list, so later changes to the caller's
                 // array do not reach the query; passing null explicitly makes this call throw.
                 ProgramNumbers     = programNumbers.ToImmutableList();
+
+                // Every number gets the same position, so they are all paged together.
+                ProgramPages       = ProgramNumbers.Select( i => new ProgramPage( i, dataSetId, pageNumber ) ).ToImmutableList();
+            }
+
+            /// <summary>
+            /// Pages each programme number on its own. The same number may be listed several times
+            /// with different pages; every entry becomes a sub-search, and none are merged.
+            /// </summary>
+            public Query( uint serviceAreaId, ImmutableList<ChannelModel> channels, ImmutableList<PackageChannelModel> subscribedPackages, SearchFilterOptions filterOptions, params ProgramPage[] programPages ) {
+                ServiceAreaId      = serviceAreaId;
+                Channels           = channels;
+                SubscribedPackages = subscribedPackages;
+                FilterOptions      = filterOptions;
+
+                // Copied for the same reason as the plain numbers; DataSetId and PageNumber keep
+                // their zero defaults, since there is no single position to report.
+                ProgramPages       = programPages.ToImmutableList();
+                ProgramNumbers     = ProgramPages.Select( i => i.ProgramNumber ).ToImmutableList();
             }
         }
 
@@ -114,14 +170,15 @@
                     var universalSearchApiBuilder = new UniversalSearchAPI.Builder { MacAddress = DeviceIdentifier.UniqueDeviceID };
 
                     // Package ids are de-duplicated, and every sub-search shares the same package
-                    // list, service area and page settings.
+                    // list and service area. The data set and page come from each entry, so one
+                    // call can ask for different pages of different numbers.
                     universalSearchApiBuilder.UniversalSearchRequest = new UniversalSearchRequest.Builder {
                         ServiceAreaId = request.ServiceAreaId
                     }
                     .AddRangeSubscribedPackageGuids( request.SubscribedPackages.Select( i => i.PackageId ).Distinct() )
-                    .AddRangeRequests( request.ProgramNumbers.Select( programNumber => new SearchRequest.Builder { 
-                        DataSetId       = request.DataSetId,
-                        PageNumber      = request.PageNumber,
+                    .AddRangeRequests( request.ProgramPages.Select( programPage => new SearchRequest.Builder { 
+                        DataSetId       = programPage.DataSetId,
+                        PageNumber      = programPage.PageNumber,
                         ResultPerPage   = 20,
                         Type            = SearchType.GROUP,
                         SearchOptions   = new SearchOptions.Builder  { 
@@ -139,7 +196,7 @@
                         .Build(),
                         SearchQuery = new SearchQuery.Builder {
                             QueryType = SearchQueryType.GUIDE_PROGRAM_NUMBER, 
-                            GuideProgramNumber = programNumber
+                            GuideProgramNumber = programPage.ProgramNumber
                         }
                         .Build()
                     }.Build())
